When a global action is deleted from a system, the action it owns stays in the system's action list with nothing pointing to it, and it would be saved as a stray action. The global action has no way to hand its action back, and nothing can restore it if the deletion is undone. A deleted global action also still draws a fresh ID from the system as soon as its ID is read. The system should be able to detach a global action cleanly and reattach it later, getting back the same action.

A GlobalAction owns exactly one VACSAction, but the action does not live inside it. It sits in the parent system's ActionList and is tied to the global action only by ActionID. OwnedAction is not stored at all. It is looked up in that list on every read. BuildActionSlots creates and registers a new action through ParentSystem.AddAction whenever ActionID is 0 or names nothing in the list. ParseModel takes care not to leave the action it built in the constructor lying around when the model names a different one.

That care stops at parsing. The class has no path for the end of a global action's life. When the system drops a global action, its VACSAction stays in ActionList. No global action's ActionID refers to it any more, so it is an orphan that will probably be written out with the rest of the actions. RemoveAction does not help. It only clears ActionID when the system removes the owned action, so it reacts to a removal and never starts one.

A second, smaller leak comes from the ID getter. It draws a new number from ParentSystem.NextGlobalActionID the first time ID is read while _id is 0. ApplyToModel reads ID, and so can any binding that shows it. A global action that has already been deleted can therefore still use up an ID from the system.

What I want is a pair of operations on the global action. Detach gives the owned action back to the parent system and leaves the object in a state where it owns nothing. Reattach undoes that and restores the same action instance. The restore matters because a GUI deletion is the kind of thing that gets undone. If undo built a fresh action, it would lose whatever the user had configured in the old one. The parent system is the natural caller. It creates these objects with new GlobalAction(this), so it holds the concrete type and can call the methods without IGlobalAction changing.

The state needs a visible flag, IsDetached, with a private setter that raises PropertyChanged in the file's usual style. It also needs a private field that keeps the detached VACSAction. Detach returns at once if the object is already detached, so a second call cannot remove anything twice. Otherwise it reads OwnedAction, sets IsDetached, stores the action, sets ActionID to 0 and then calls ParentSystem.RemoveAction on the action, if there was one. I set the flag before touching the link on purpose. If the system's RemoveAction calls back into this owner, or anything reacts to the ActionID change by calling BuildActionSlots, the object is already marked and must not build a replacement. That is why BuildActionSlots gets an early return when IsDetached is true. Without it, a detached global action with ActionID 0 would put a brand-new action into the list on the next call, which is the leak all over again.

Reattach returns at once if the object is not detached. It takes the stored action and clears the flag. If there is one, it adds it back through ParentSystem.AddAction, but only when that exact instance is not already in ActionList, because the system may have put it back on its own. It then sets ActionID from action.ID after the add, the same way BuildActionSlots reads the new action's ID after registering it, in case AddAction assigns or changes IDs. It ends with BuildActionSlots. If there was no action to give back, ActionID is still 0 and a fresh action is built. If the restored action is listed under its ID, nothing happens.

A worked example makes this concrete. Say the constructor built an action that ended up with ID 5, so ActionID is 5. Today, when the system drops the global action, action 5 stays in ActionList and nothing links to it. With the change, Detach leaves IsDetached true, ActionID 0 and the stored action set to action 5, and action 5 has been removed from the list. Actions then yields a single null, which matches its existing doc comment about an ActionID that names no listed action. Reattach puts the same instance back, sets ActionID to its ID and makes BuildActionSlots a no-op, so the list ends up as it was before the deletion.

Now the second example, with ID. Take a global action whose ID was never read, so _id is 0, and detach it. Today, reading ID would set _id to -1, call NextGlobalActionID and return the new number. With the change, the getter skips allocation while IsDetached is true and returns 0. After Reattach, the first read allocates just as it does today. A value already set, through ParseModel or the setter, is returned unchanged in both states, because the new condition only matters when _id is 0. ApplyToModel's comment claims that reading ID always allocates when it is 0, so I correct it to mention the detached case.

I considered the alternatives the code itself suggests. One is to have RemoveAction rebuild an action whenever the owned one is taken away. That is the wrong direction for deletion and risks re-entering the system's RemoveAction while it is still running. Another is to make the class disposable and remove the action on dispose. That would make undo impossible, because the action would be gone for good, and it would turn a domain operation into a generic cleanup hook. A third is to let the system search ActionList for orphans when it saves. That spreads knowledge of this ownership rule outside the class that defines it.

Some edge cases remain. A global action that owns nothing when detached, say because the system already removed its action and RemoveAction cleared the link, stores null. Reattach then builds a new action through BuildActionSlots. Detach calls the system's RemoveAction unconditionally when it has an action. I assume, as ParseModel already does, that ParentSystem is set, since the constructor has already called AddAction on it. ParseModel on a detached object would now link to the model's ActionID without building a missing action. I leave that alone, since the system only parses freshly constructed, attached objects.

Nothing changes for existing callers. The constructor, ParseModel and ApplyToModel behave exactly as before for an object that is never detached. IsDetached starts false, so the new early return in BuildActionSlots and the new condition in the ID getter are both inactive. The ActionID and OwnedAction setters are untouched, and so are the notifications they raise.

A test should check several things. Detach removes exactly the owned action from the system and clears ActionID. A second Detach leaves the system's action list alone. BuildActionSlots does nothing while detached. Reattach brings back the same instance rather than a copy and does not grow the list. Reattach after detaching an owner with no action builds exactly one new action. While detached and unset, ID reads 0 without calling NextGlobalActionID, and it allocates normally once reattached.

I also bring the file's opening comment up to date, so that it describes the detached state and the exception to lazy ID allocation next to the rules it already lists.

@@ -3,7 +3,9 @@
  * linked only by ActionID. The constructor calls BuildActionSlots, which creates and registers a
  * new action whenever ActionID is 0 or names no listed action. ParseModel switches to the model's
  * action, removes the one built earlier if it was replaced, then rebuilds if the link is still
- * missing. ID is drawn lazily from the parent system on first read.
+ * missing. ID is drawn lazily from the parent system on first read, except while detached.
+ * Detach gives the owned action back to the parent system's list and Reattach restores the same
+ * action, so deleting a global action leaves no stray action behind and the deletion can be undone.
  */
 using Evvofen.ObvoRa.Model;
 using Evvofen.ObvoRa.ConfigurationObjects.Interfaces;
@@ -49,6 +51,8 @@
 
         public void BuildActionSlots()
         {
+            // A detached global action owns no action and must not put a new one into the list.
+            if (this.IsDetached) return;
             // With ActionID 7 but only actions 1 and 2 in the list, the second test is true and a
             // new action replaces the link.
             if (this.ActionID == 0 || this.ParentSystem?.ActionList.All(a => a.ID != this.ActionID) == true)
@@ -81,6 +85,9 @@
         private int _actionID;
         private string _description;
         private int _id;
+        private bool _isDetached;
+        // The action given back by Detach, kept so that Reattach can return the same instance.
+        private VACSAction _detachedAction;
         #endregion
 
         #region AutoProperties
@@ -89,7 +96,9 @@
         {
             get
             {
-                if (_id==0)
+                // A detached global action draws no ID from the parent system; an unset ID reads 0
+                // until it is reattached.
+                if (_id==0 && !this.IsDetached)
                 {
                     // Set to -1 before the call so any read of ID during NextGlobalActionID
                     // returns -1 instead of allocating again.
@@ -124,6 +133,26 @@
                     }
             }
         }
+
+        /// <summary>
+        /// True between Detach and Reattach. A detached global action owns no action, builds none
+        /// and draws no ID from the parent system.
+        /// </summary>
+        public bool IsDetached
+        {
+            get
+            {
+                return _isDetached;
+            }
+            private set
+            {
+                if( _isDetached != value  ){
+                    _isDetached = value;
+                    
+                    RaisePropertyChanged(()=>IsDetached);
+                    }
+            }
+        }
         #endregion
 
         #region Implementation of IGlobalAction
@@ -158,6 +187,49 @@
                 this.ActionID = value?.ID ?? 0;
             }
         }
+        #endregion
+
+        #region Detaching and reattaching
+
+        /// <summary>
+        /// Gives the owned action back to the parent system's list and clears the link. Meant for
+        /// the parent system when the global action is deleted, so that no action without an owner
+        /// stays in the list. Calling it again while detached has no effect.
+        /// </summary>
+        public void Detach()
+        {
+            if (this.IsDetached) return;
+            var owned = this.OwnedAction;
+            // Marked first so that nothing reached while the link is cleared or the action is
+            // removed builds a replacement through BuildActionSlots.
+            this.IsDetached = true;
+            this._detachedAction = owned;
+            this.ActionID = 0;
+            if (owned != null) this.ParentSystem.RemoveAction(owned);
+        }
+
+        /// <summary>
+        /// Undoes Detach: the action given back is returned to the parent system's list and linked
+        /// again. If there was no action to give back, a new one is built. Calling it while not
+        /// detached has no effect.
+        /// </summary>
+        public void Reattach()
+        {
+            if (!this.IsDetached) return;
+            var action = this._detachedAction;
+            this._detachedAction = null;
+            this.IsDetached = false;
+            if (action != null)
+            {
+                // The action may already have been put back; it is added only once.
+                if (this.ParentSystem.ActionList.All(a => a != action)) this.ParentSystem.AddAction(action);
+                // The link is read after the action is back in the list, as in BuildActionSlots.
+                this.ActionID = action.ID;
+            }
+            // Builds a new action when none was given back or the link names no listed action.
+            BuildActionSlots();
+        }
+
         #endregion
 
         #region Implementation of IModelParser
@@ -190,7 +262,8 @@
 
         public void ApplyToModel(Model.GlobalAction model)
         {
-            // Reading ID here allocates one from the parent system if it is still 0.
+            // Reading ID here allocates one from the parent system if it is still 0, unless the
+            // global action is detached; then an unset ID is written as 0.
             model.ActionID = this.ActionID;
             model.ID = this.ID;
             model.Description = this.Description;
